When the bound value cannot be shown as one of the dropdown's options, the dropdown binding quietly corrupts the source. Examples are an item missing from the list or removed by the filter, an int past the last option, or an enum value without an option. The dropdown selects some other option and pushes that choice back into the model. A null value in object mode is never shown, even when the list holds a null entry. A dropdown change that has no matching item throws instead of being reported.

The source should only ever change when the user picks an option. Values that cannot be shown should be reported and leave the selection as it is. A null value should select the null entry where there is one.

The binding writes to the dropdown in `UpdateBinding` and reads from it in `DropdownValueChanged`, which is hooked to `dropdown.onValueChanged`. These two paths are not separated. Assigning `dropdown.value` from code fires `onValueChanged` whenever the index actually changes. So every time the model pushes in a value that moves the dropdown, the binding turns around and calls `SetBindingSource` with whatever option the dropdown ended up on. When that option matches the source value, the write-back is redundant but harmless. When it does not match, the model is overwritten.

A mismatch is easy to get. In object mode the index comes from `listSource.IndexOf(value)`, and the comment there already admits this is -1 for a missing value. Unity's `Dropdown` clamps an assigned value into the range of its options, so -1 becomes 0. Take the list A, B, C with B selected, and let the model now hold D, which is not in the list. The dropdown jumps to index 0 and shows A. The change fires the listener, and `SetBindingSource(listSource[0])` replaces D with A in the model.

The same happens for an item that the `IFilter` drops. `RefreshObjectList` leaves filtered items out of `listSource`, so the current value may not be in it at all. A filter that hides items named "skip" is a realistic case. In int mode, a value of 5 against three options is clamped to 2, and 2 is written back. In enum mode, `OnFirstEnable` only logs when the option count differs from the enum's name count and then carries on. So an enum value whose index has no option gets clamped in the same way.

Null is a separate gap. `UpdateBinding` returns before doing anything when the value is null. In object mode, though, null is a legitimate item: `RefreshObjectList` builds an option for it with `captionForNull`. With a list of null and A, and A currently selected, a model that changes to null leaves the dropdown showing A. The option list is not even refreshed on that update. For int and enum modes null has no option, so the early return is right there and should stay.

The reverse direction also lacks any checks. `DropdownValueChanged` indexes `System.Enum.GetValues(boundType)` and `listSource` directly. If the dropdown has more options than the enum has values, which `OnFirstEnable` tolerates after logging, picking one of the extra options throws. In object mode `listSource` is null whenever `RefreshObjectList` found no usable list, and indexing it throws too.

My first fix is to suppress the write-back while the binding is the one moving the dropdown. A private `updatingFromSource` flag is set for the whole of `UpdateBinding`, and `DropdownValueChanged` returns at once when it is set. This also covers `RefreshObjectList`, which runs inside that window and replaces the options. I use try/finally because the object-mode branch returns early when there is no list, and the error branch returns as well. The flag must not stay stuck, or the dropdown would stop writing user picks.

I considered Unity's notification-free setter for the selected value instead of a flag. I prefer the flag for two reasons. It depends on nothing beyond what the file already calls. It also covers every programmatic change made during the update, not just the one assignment. Another option is to compare the picked item with the current source value and skip equal ones. That would not help in the missing-value case, because the clamped option is by definition different from the source value.

The flag alone would stop the corruption, but the dropdown would still show A while the model holds D. So the second part computes the index first, in all three modes, and checks it against `dropdown.options.Count` before assigning. If the index falls outside the options, the selection is left as it was and a warning names the value, using `captionForNull` when the value is null. I use a warning rather than an error because a filtered-out current value is an ordinary situation. Unexpected types still go through the existing `Debug.LogError` with the same text. For an in-range index the assignment is the same as before.

For null, the early return now applies only outside object mode. In object mode a null value goes through `RefreshObjectList` and then `listSource.IndexOf(null)`. With the list of null and A, that is 0, so the dropdown selects the `captionForNull` entry and nothing is written back. With a list that has no null entry, it is -1, and the new range check leaves the selection alone with a warning. The final error branch calls `value.GetType()`, but it cannot be reached with null, because null only gets past the first check in object mode and object mode always takes its own branch.

In `DropdownValueChanged` the enum and object branches now check the index against the number of enum values and against `listSource`, including a null `listSource`. If the index is out of range they log an error and return instead of throwing, and the model keeps its value. Int mode needs no check, since any option index is a valid int. The old "//Update list" comment goes, because it no longer describes anything there.

Callers that pass representable values see no difference: the same index is selected and the same `SetBindingSource` calls happen for user picks. The visible changes are these. Unrepresentable values no longer rewrite the model and now produce a warning. Null selects the null entry in object mode. Bad indices log instead of throwing. Whether `TwoWayBinding` has its own re-entrancy guard still has to be checked, but the local flag is correct whether it does or not.

A test should bind a list holding A, B and C, set B, then set the model to D. It should assert that the model still holds D and the dropdown still shows index 1. A filtered "skip" item used as the current value should behave the same way. A list with a null entry should select index 0 when the model becomes null. Finally, picking an option by hand after any of these should still write the picked item, which proves the flag is reset.

@@ -36,6 +36,8 @@
 	private System.Collections.IList listSource;
 	public Component filterContainer;
 	private IFilter filter;
+	// Set while UpdateBinding moves the dropdown, so those changes are not written back.
+	private bool updatingFromSource;
 
 	public override bool AcceptsType(System.Type type)
 	{
@@ -167,13 +169,30 @@
 
 	private void DropdownValueChanged(int value)
 	{
+		// Selections made by the binding itself are not user choices; writing them back could
+		// overwrite the source with whatever option the dropdown settled on.
+		if (updatingFromSource)
+			return;
+
 		if (mode == bindingMode.IntMode)
 			SetBindingSource(value);
 		else if (mode == bindingMode.EnumMode)
-			SetBindingSource(System.Enum.GetValues(boundType).GetValue(value));
+		{
+			System.Array values = System.Enum.GetValues(boundType);
+			if (value < 0 || value >= values.Length)
+			{
+				Debug.LogError("Dropdown option " + value + " has no matching enum value", gameObject);
+				return;
+			}
+			SetBindingSource(values.GetValue(value));
+		}
 		else if (mode == bindingMode.ObjectMode)
 		{
-			//Update list
+			if (listSource == null || value < 0 || value >= listSource.Count)
+			{
+				Debug.LogError("Dropdown option " + value + " has no matching item in the source list", gameObject);
+				return;
+			}
 			SetBindingSource(listSource[value]);
 		}
 	}
@@ -183,24 +202,48 @@
 		if (!firstEnableCompleted)
 			return;
 
-		if (value == null)
-			return;
-
-		// Options are rebuilt on every update so they follow changes to the source list.
-		RefreshObjectList();
-
-		if (mode == bindingMode.IntMode && value is int)
-			dropdown.value = (int) value;
-		else if (mode == bindingMode.EnumMode && value is System.Enum)
-			dropdown.value = System.Array.IndexOf(System.Enum.GetValues(boundType), value);
-		else if (mode == bindingMode.ObjectMode)
-		{
-            // IndexOf gives -1 for a value missing from the list; with no list the error is
-            // already logged.
-            if (listSource != null)
-                dropdown.value = listSource.IndexOf(value);
-		}
-		else
-			Debug.LogError("Unexpected type: " + value.GetType().GetFullName() + " for mode " + mode, gameObject);
+		// Only object mode can show null, as the entry for a null item in the list.
+		if (value == null && mode != bindingMode.ObjectMode)
+			return;
+
+		updatingFromSource = true;
+		try
+		{
+			// Options are rebuilt on every update so they follow changes to the source list.
+			RefreshObjectList();
+
+			int index;
+			if (mode == bindingMode.IntMode && value is int)
+				index = (int) value;
+			else if (mode == bindingMode.EnumMode && value is System.Enum)
+				index = System.Array.IndexOf(System.Enum.GetValues(boundType), value);
+			else if (mode == bindingMode.ObjectMode)
+			{
+				// With no list the error is already logged. A null value finds the entry shown
+				// with captionForNull, if the list holds one.
+				if (listSource == null)
+					return;
+				index = listSource.IndexOf(value);
+			}
+			else
+			{
+				Debug.LogError("Unexpected type: " + value.GetType().GetFullName() + " for mode " + mode, gameObject);
+				return;
+			}
+
+			// The dropdown clamps an index outside its options to a valid one, so it would show a
+			// different value than the source holds. Leave the selection alone instead.
+			if (index < 0 || index >= dropdown.options.Count)
+			{
+				Debug.LogWarning("Value " + (value == null ? captionForNull : value.ToString()) + " is not among the dropdown options", gameObject);
+				return;
+			}
+
+			dropdown.value = index;
+		}
+		finally
+		{
+			updatingFromSource = false;
+		}
 	}
 }
